The profile picture control repeats itself in several places. The picture and the camera icon are built from two near-identical image setups that differ only in aspect and circle style. The size handler sets the same four size properties on each image one by one. The tap animation writes out the same paired scale-and-fade call twice with different targets. This makes it easy to tweak one copy and forget the other. I would like each of these to be stated once. The control should look, size and animate exactly as it does now.

Right now the constructor builds `_profile` and `_image` with two object initializers. Each sets HorizontalOptions and VerticalOptions to Center, DownsampleToViewSize to true and BitmapOptimizations to false. Each then sets an Aspect and a one-item transformation list holding a CircleTransformation. The only real differences are AspectFill versus AspectFit and the circle's settings: a 2-unit border in the LineColor hex for the picture, and a plain circle for the icon. The icon also gets its Source from the embedded camera resource. Because the shared settings are written twice, a change to how these images decode, such as turning bitmap optimizations back on, has to be made in two places. Nothing forces the two to stay in step.

The ImageSize branch of OnPropertyChanged has the same shape. It sets HeightRequest, WidthRequest, MinimumHeightRequest and MinimumWidthRequest to ImageSize on `_profile`. It then sets the same four to ImageSize / 2 on `_image`. That is eight assignments expressing two facts: the picture is square at ImageSize, and the icon is square at half of it. The tap handler has a third copy of this pattern. It awaits Task.WhenAll over ScaleTo and FadeTo on `_image` at 0.95 and 0.5 for 100 ms, then awaits the same pair at 1 and 1 for 100 ms.

I want a small private factory that returns a centred CachedImage with the shared decode settings. The caller passes the aspect and the circle transformation. The picture becomes one call with Aspect.AspectFill and the bordered CircleTransformation. The icon becomes one call with Aspect.AspectFit and a default CircleTransformation, followed by a plain assignment of its Source from the same ImageResourceExtension expression as today. Setting Source after construction instead of inside the initializer makes no difference. The initializer was only a series of assignments run in order, and Source came last there too. The comment that says the icon's source is set once and never changes stays true.

I considered having the factory take the Source as an optional argument. Only one of the two images has a fixed source, though, and the picture's source arrives later through ProfileImageSource. A parameter used by one caller would be clutter, so the factory covers only what the two truly share. I am also passing the whole CircleTransformation rather than border size and colour. The icon uses the parameterless constructor, and rebuilding it from explicit arguments would mean guessing at that constructor's defaults. Passing the object keeps both calls exactly as they are now.

For sizing, a static helper takes a CachedImage and a size and sets the four requests in the same order as now: height, width, minimum height, minimum width. The ImageSize branch calls it with ImageSize for `_profile` and ImageSize / 2 for `_image`. The margin line stays untouched, along with its comment explaining the (75, -50, 0, 0) example. It is the one piece of positioning logic that is not duplicated.

For the animation, a private method returns Task.WhenAll of `_image.ScaleTo(scale, 100)` and `_image.FadeTo(opacity, 100)`. The tap handler then awaits it twice, first with 0.95 and 0.5 and then with 1 and 1. Both awaits keep `.ConfigureAwait(false)`, as now. The EditCommand check and the OnEditorButtonTapped invocation ahead of the animation stay as they are, so command and event order does not change. I am leaving the 100 ms duration as a literal inside the helper rather than a parameter, because both steps use the same value. The comment above the calls still describes the 95%, half-opacity, 100 ms behaviour correctly.

Two inputs check that the sizing is unchanged. With ImageSize 100, the present lines give `_profile` 100 for all four requests and `_image` 50 for all four, with a margin of (75, -50, 0, 0). The helper calls give the same four 100s and four 50s, and the margin line is not touched. With ImageSize 80, the present code gives 80 and 40, and the new code passes 80 and 80 / 2 = 40, so the result is the same. The default ImageSize of 0.0 is still applied only when the property changes, because the branch condition on ImageSizeProperty.PropertyName is unchanged.

There are a few edge cases. One is name resolution of `Aspect` inside the factory's signature. The class has a property called Aspect of type Aspect, but in a parameter-type position C# resolves the name to the enum type, just as `Aspect.AspectFill` already does in the constructor. The factory can be static because it touches no instance state. The animation helper cannot be, since it needs `_image`. The `_profile` and `_image` fields stay readonly and are still assigned only in the constructor. The public surface is unchanged: the bindable properties, EditCommand, Aspect, ImageSize, ProfileImageSource and OnEditorButtonTapped. Whatever refers to the ProfileImage type keeps working.

The comment above the picture's setup currently explains DownsampleToViewSize. That setting now lives in the factory, so the explanation moves into the factory's summary. The picture's comment shrinks to the border circle and the AspectFill start, so neither comment describes code that is no longer next to it. No new imports are needed. CachedImage, ITransformation, CircleTransformation, List and Task are all covered by the existing usings.

A test should pin down that after setting ImageSize to 100, `_profile` has all four size requests at 100, `_image` has all four at 50, and the margin is (75, -50, 0, 0). It should also check that both images are centred, have DownsampleToViewSize on and BitmapOptimizations off, and that they start with AspectFill and AspectFit respectively. A tap test should confirm that EditCommand runs before the event, and that the icon ends at scale 1 and opacity 1 once both animation steps finish.

@@ -55,36 +55,13 @@
             // CircleTransformation needs the border colour as a hex string.
             var lineColorHex = ((Color)Application.Current.Resources["LineColor"]).ToHex();
 
-            // The picture gets a 2-unit border circle, and DownsampleToViewSize decodes the image
-            // at the view's size.
-            _profile = new CachedImage
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                DownsampleToViewSize = true,
-                BitmapOptimizations = false,
-                Aspect = Aspect.AspectFill,
-                Transformations = new List<ITransformation>
-                {
-                     new CircleTransformation(borderSize: 2, borderHexColor: lineColorHex)
-                }
-            };
+            // The picture gets a 2-unit border circle and starts with AspectFill.
+            _profile = CreateCircleImage(Aspect.AspectFill, new CircleTransformation(borderSize: 2, borderHexColor: lineColorHex));
 
             // The icon's source is set once here from an embedded image resource and never
             // changes.
-            _image = new CachedImage
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                DownsampleToViewSize = true,
-                BitmapOptimizations = false,
-                Aspect = Aspect.AspectFit,
-                Transformations = new List<ITransformation>
-                {
-                     new CircleTransformation()
-                },
-                Source = new ImageResourceExtension { Source = "Resources.Images.General.photo_camera.png" }.ProvideValue()
-            };
+            _image = CreateCircleImage(Aspect.AspectFit, new CircleTransformation());
+            _image.Source = new ImageResourceExtension { Source = "Resources.Images.General.photo_camera.png" }.ProvideValue();
 
             var tap = new TapGestureRecognizer();
 
@@ -101,13 +78,9 @@
 
                 // The icon shrinks to 95% and half opacity over 100 ms, then returns to full over
                 // another 100 ms.
-                await Task.WhenAll(
-                        _image.ScaleTo(0.95, 100),
-                        _image.FadeTo(0.5, 100)).ConfigureAwait(false);
+                await AnimateIconAsync(0.95, 0.5).ConfigureAwait(false);
 
-                await Task.WhenAll(
-                        _image.ScaleTo(1, 100),
-                        _image.FadeTo(1, 100)).ConfigureAwait(false);
+                await AnimateIconAsync(1, 1).ConfigureAwait(false);
             };
 
             // The same recognizer is attached to both the whole view and the icon.
@@ -151,16 +124,10 @@
             {
                 // With ImageSize 100, the picture is requested at 100x100, with its minimums set
                 // to match.
-                _profile.HeightRequest = ImageSize;
-                _profile.WidthRequest = ImageSize;
-                _profile.MinimumHeightRequest = ImageSize;
-                _profile.MinimumWidthRequest = ImageSize;
+                ApplySize(_profile, ImageSize);
 
                 // The icon is half the size: 50x50 for ImageSize 100.
-                _image.HeightRequest = ImageSize / 2;
-                _image.WidthRequest = ImageSize / 2;
-                _image.MinimumHeightRequest = ImageSize / 2;
-                _image.MinimumWidthRequest = ImageSize / 2;
+                ApplySize(_image, ImageSize / 2);
 
                 // For ImageSize 100 the margin is (75, -50, 0, 0). This moves the icon right by
                 // three quarters of the size and up by its own height, onto the bottom of the
@@ -172,5 +139,46 @@
                 _profile.Aspect = Aspect;
             }
         }
+
+        /// <summary>
+        /// Builds a centred, circular CachedImage. DownsampleToViewSize decodes the image at the
+        /// view's size, and bitmap optimizations stay off.
+        /// </summary>
+        private static CachedImage CreateCircleImage(Aspect aspect, CircleTransformation circle)
+        {
+            return new CachedImage
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                DownsampleToViewSize = true,
+                BitmapOptimizations = false,
+                Aspect = aspect,
+                Transformations = new List<ITransformation>
+                {
+                     circle
+                }
+            };
+        }
+
+        /// <summary>
+        /// Requests a square of the given size, with the minimums set to match.
+        /// </summary>
+        private static void ApplySize(CachedImage image, double size)
+        {
+            image.HeightRequest = size;
+            image.WidthRequest = size;
+            image.MinimumHeightRequest = size;
+            image.MinimumWidthRequest = size;
+        }
+
+        /// <summary>
+        /// Scales and fades the icon together over 100 ms.
+        /// </summary>
+        private Task AnimateIconAsync(double scale, double opacity)
+        {
+            return Task.WhenAll(
+                    _image.ScaleTo(scale, 100),
+                    _image.FadeTo(opacity, 100));
+        }
     }
 }
